When a routine family preference is rejected because its user, family type and family id are already taken, the error names only the three columns. The rejected call has also already altered things: an insert has given the caller's object a new id, and an update has overwritten the stored row. The error should keep its type and opening text, say which values clashed and with which preference, and leave both untouched.

Both the insert and the update enforce the same rule, that user, family type and family id are unique among live rows, and both report a breach with the same fixed sentence. That sentence lists column names and no values, so whoever reads it cannot tell which preference was being saved or which stored one is in the way. The lookup has just returned the other row's id, and the code compares it and then throws it away.

The second weakness is the order of work. In the insert, a default id is replaced through IssueAndGetId before the key is looked up. Suppose the key is held by preference 57 and the next issued id is 58: today the caller gets the exception and its data object now carries 58, although nothing is stored under it. With the lookup first, the same call throws while the id is still default, the text names 57, and no id is used up.

The update is worse, because the fields are assigned to the Realm object before the check. Take row 42 with family id 300, being changed to 301, which row 57 already holds for the same user and type. Today row 42 already says 301 when the lookup runs, so two live rows match the key. If the lookup gives back 57, the exception leaves 42 rewritten with its sync state not set to Modified; if it gives back 42 itself, the clash passes unnoticed. Which one it picks is something I would still have to check. Asking before the assignments removes the question: only 57 holds 301, its id differs from 42, and the call throws with row 42 as it was.

I considered only enriching the text and leaving the order alone, since an exception probably makes the surrounding write transaction roll back. That depends on every caller letting it escape, and it does nothing for the id written into the data object. Copying the old field values and restoring them on failure would be more code for the same result. Looking first needs no undo. I keep InvalidOperationException and the existing sentence as the start of the message, so anything that matches on either still works, and I append the three key values and the conflicting id.

An update that keeps its key must still pass: the early lookup finds the row itself, the ids are equal, and nothing is thrown. Restoring a soft-deleted row must still fail if another live row has taken the key, and it does, because deleted rows are ignored and the lookup returns the other one. Tests should pin down those two cases, plus a rejected insert whose data id stays default, a rejected update whose stored fields are unchanged, and a message containing the conflicting id.

@@ -71,20 +71,22 @@
             using var _ = ProfilerSession?.Profile("InsertUserRoutineFamilyPreferenceData", Diagnostics.ProfilerCategory.RealmRawAccess);
             _?.SetDescription($"data={data}");
 
+            // 制約情報: 制約: UserId, RoutineFamilyType, RoutineFamilyId。
+            // Checked before an id is issued, so a rejected insert leaves data as it was passed in.
+            var conflictingId = GetUserRoutineFamilyPreferenceDataByUserIdAndRoutineFamilyTypeAndRoutineFamilyIdOrNull(data.UserId, data.RoutineFamilyType, data.RoutineFamilyId, ignoreDeleted: true)?.UserRoutineFamilyPreferenceId;
+            if (conflictingId.Select(x => x != default) == true)
+            {
+                // Reached when a live row with the same user, family type and family id already
+                // has a non-default id; a null lookup result makes the comparison false.
+                throw new InvalidOperationException("Unique constraint violation: UserId, RoutineFamilyType, RoutineFamilyId"
+                    + $" (userId={data.UserId}, routineFamilyType={data.RoutineFamilyType}, routineFamilyId={data.RoutineFamilyId}, conflictingId={conflictingId})");
+            }
+
             // For example, data arriving with a default id gets IssueAndGetId's value, say 42,
             // which is used for the Realm primary key and returned.
             if (data.UserRoutineFamilyPreferenceId == default)
             {
                 data.UserRoutineFamilyPreferenceId = new ClientUserRoutineFamilyPreferenceId(IssueAndGetId());
-            }
-
-            // 制約情報: 制約: UserId, RoutineFamilyType, RoutineFamilyId。
-            if ((GetUserRoutineFamilyPreferenceDataByUserIdAndRoutineFamilyTypeAndRoutineFamilyIdOrNull(data.UserId, data.RoutineFamilyType, data.RoutineFamilyId, ignoreDeleted: true)?.UserRoutineFamilyPreferenceId).Select(x => x != default) == true)
-            {
-                // Reached when a live row with the same user, family type and family id already
-                // has a non-default id; a null lookup result makes the comparison false. The id
-                // issued above has already been written into data by then.
-                throw new InvalidOperationException("Unique constraint violation: UserId, RoutineFamilyType, RoutineFamilyId");
             }
 
             var realm = Realm;
@@ -137,6 +139,17 @@
                 }
             }
 
+            // 制約情報: 制約: UserId, RoutineFamilyType, RoutineFamilyId。
+            // Checked before any field is assigned, so a rejected update leaves the stored row as
+            // it was and only another record can be found under a changed key.
+            var conflictingId = GetUserRoutineFamilyPreferenceDataByUserIdAndRoutineFamilyTypeAndRoutineFamilyIdOrNull(data.UserId, data.RoutineFamilyType, data.RoutineFamilyId, ignoreDeleted: true)?.UserRoutineFamilyPreferenceId;
+            if (conflictingId.Select(x => x != data.UserRoutineFamilyPreferenceId) == true)
+            {
+                // With an unchanged key the lookup finds this same row, which is not a conflict.
+                throw new InvalidOperationException("Unique constraint violation: UserId, RoutineFamilyType, RoutineFamilyId"
+                    + $" (userId={data.UserId}, routineFamilyType={data.RoutineFamilyType}, routineFamilyId={data.RoutineFamilyId}, conflictingId={conflictingId})");
+            }
+
             item.UserId = UserId.UnsafeGetValue(data.UserId);
             item.RoutineFamilyType = (int)data.RoutineFamilyType;
             item.RoutineFamilyId = AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(data.RoutineFamilyId);
@@ -145,15 +158,6 @@
             item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
             item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
             item.ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x));
-            // 再度検索条件を満たかチェック。
-            if ((GetUserRoutineFamilyPreferenceDataByUserIdAndRoutineFamilyTypeAndRoutineFamilyIdOrNull(data.UserId, data.RoutineFamilyType, data.RoutineFamilyId, ignoreDeleted: true)?.UserRoutineFamilyPreferenceId).Select(x => x != data.UserRoutineFamilyPreferenceId) == true)
-            {
-                // The recheck runs after the new values are assigned, so it uses the updated key
-                // fields; it throws only if the live row found under that key is a different
-                // record. The fields above have already been written when this throws.
-                throw new InvalidOperationException("Unique constraint violation: UserId, RoutineFamilyType, RoutineFamilyId");
-            }
-            // The sync state changes to Modified only after the uniqueness recheck passes.
             item.SynchronizationState = (int)SynchronizationState.Modified;
         }
 
